Tests can set a property of a configuration view by field name through TestSetProperty, but there is no matching way to check which value the view holds. A property that shares its grid row with others is only looked up through the row's main properties, so tests can't reliably reach the rest. If the grid doesn't move to the requested property, the value may be typed into whichever one still has the focus. Tests should be able to address every property, check its written value with a clear failure message, and fail when the property can't be selected.

TestSetProperty imitates a user: it finds a grid row by name, expands the categories above it, focuses it, opens the editor, types the value and closes the editor. The only thing it verifies afterwards is that the editor is closed. That says the grid accepted the input, not what the record now holds, and there is no companion that reads a property back. A test that wants to know has to go to the grid or the data row itself.

The lookup has a gap of its own. FindRow compares the requested name with row.Properties.FieldName and with row.Name, then descends into the child rows. The vertical grid also supports rows that carry several editors side by side, each with its own field. For such a row, row.Properties is one set of properties, probably the first, so a field in a later cell is never compared and the test gets "No property ..." for something the user can plainly edit.

The third weakness is quieter. After assigning GridControl.FocusedRow the code calls ShowEditor at once and checks only that some ActiveEditor exists. If the grid keeps its focus, for instance because the row is hidden or an editor still open elsewhere refuses to close, the active editor belongs to a different property. The value is then written there and the method finishes as if all were well.

These three belong together, because reading and writing both need an exact answer to the question of which cell a name means. So I make the lookup return the row together with a cell index, through an out parameter on FindRow. A small class holding the pair would do too, but both callers use the two values immediately, and an out parameter keeps the recursion in the shape it has. The shared step of looking up and throwing when nothing is found moves into a helper, so the existing message stays the same for setting and checking.

Within one row I look at every entry from index 0 up to RowPropertiesCount, and fall back to the row's name, which means cell 0. Take a row named rowPorts with the fields FirstPort and LastPort. Today the name LastPort matches neither rowPorts nor, assuming row.Properties is the first entry, FirstPort, so FindRow goes on and finally returns null, and the test fails with "No property LastPort in ...". With the new lookup the same name gives rowPorts and cell 1, FirstPort gives cell 0, and rowPorts itself also gives cell 0.

The walk remains depth first, with a row before its children, so ordinary single-editor rows resolve as they do now. One result can differ: if a name matches a later cell of an early row and also a row further down, the early row now wins. That follows from treating all cells as equals, and the same field bound twice should hold the same value anyway. When nothing matches, the out value is -1, set after the loop so that a failed search in some child collection can't leave a stale index behind.

For setting, I assign FocusedRecordCellIndex after FocusedRow, since the index only makes sense relative to the focused row. I assign it for cell 0 as well, because the grid may otherwise keep an index from an earlier multi-editor row. Then I compare both properties with what was asked for. If the focus sits on property A and the grid refuses to go to B, setting B to 5 today puts 5 into A's editor; with the comparison it throws "Property B can't be selected" before any editor is opened. The existing complaints about a property that can't be edited or that refuses the value keep their texts.

For checking, I considered opening the editor and reading its EditValue, which would mirror the setter. That would make the check depend on the property being editable, and a read-only property is exactly the kind a test can only look at. It would also move the focus and might push an open editor to write its contents. So the check reads GetCellValue for the focused record and leaves focus, categories and editors alone. The consequence is that text still pending in an open editor isn't seen, and the comment says so.

Empty fields need care. A value from a data table arrives as DBNull where a test naturally writes null, so I map both to DBNull before comparing. A grid without a record is different: reading there would probably yield null, and a check for an empty field would pass without having looked at anything. A negative FocusedRecord therefore throws its own message instead.

The comparison itself is object.Equals, without conversion. If a column holds the integer 21 and the test expects the string "21", the check fails, and I want that: converting would hide mistakes in the test and depend on culture. Without more detail the message would claim that 21 is not 21, so it names the types as well: Property Port is '21' (Int32) instead of '21' (String). An absent value is described as empty. Arrays compare by reference, so a binary column isn't a useful candidate for this check.

Callers keep compiling. The signature of TestSetProperty is untouched, and FindRow is private, so its extra parameter concerns only this class. The user view UserPropView derives its grid from the current inner view, so a check made through such a view should look at the grid that is actually in front, as setting already does. Views for nodes, servers, sites and users all inherit the new check through the generic base.

A test should pin down setting and then checking a second cell while the first keeps its value, a failed check whose message carries both values and types, null matching an empty field, and a missing name still giving the "No property" message. It should also try a property in a hidden row and confirm that the previously focused property is unchanged. That case depends on how the grid treats focus on hidden rows, which still has to be checked against the version in use.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Base of the views that edit the selected rows of one configuration table in a vertical
-	/// grid. The list views hand their selection on through SelectedIDs.
+	/// grid. The list views hand their selection on through SelectedIDs. Tests set and check the
+	/// properties by field name through TestSetProperty and TestCheckProperty.
 	/// </summary>
 	/// <typeparam name="TRow">The configuration row edited</typeparam>
 	public class PropertyViewBase<TRow> : ViewBase, IPropertyView where TRow : DataRow
@@ -75,17 +76,21 @@
 		}
 
 		/// <summary>
-		/// [Testing] Sets the value of the grid row with the given field name (or row name) as a
-		/// user does: focuses the row, opens its editor, enters the value and closes the editor.
+		/// [Testing] Sets the value of the grid property with the given field name (or row name) as
+		/// a user does: focuses its cell, opens the editor, enters the value and closes the editor.
+		/// The property may be any of those in a row with several editors.
 		/// </summary>
 		public IEnumerable<RunInfo> TestSetProperty(string fieldName, object value)
 		{
 			yield return RunInfo.Trace("Setting {0} to {1}", fieldName, value);
-			BaseRow row = FindRow(GridControl.Rows, fieldName);
-			if (row == null)
-				throw new TestException("No property " + fieldName + " in " + GetType().Name);
+			int cell;
+			BaseRow row = FindProperty(fieldName, out cell);
 			ExpandParent(row);
 			GridControl.FocusedRow = row;
+			GridControl.FocusedRecordCellIndex = cell;
+			// otherwise the value would go to the property that kept the focus
+			if (GridControl.FocusedRow != row || GridControl.FocusedRecordCellIndex != cell)
+				throw new TestException("Property " + fieldName + " can't be selected");
 			GridControl.ShowEditor();
 			if (GridControl.ActiveEditor == null)
 				throw new TestException("Property " + fieldName + " can't be edited");
@@ -96,16 +101,66 @@
 			yield return RunInfo.UpdateGUI();
 		}
 
-		private static BaseRow FindRow(IEnumerable<BaseRow> rows, string fieldName)
+		/// <summary>
+		/// [Testing] Checks the value that the shown record holds for the grid property with the
+		/// given field name (or row name). Reads the written value, not that of an open editor, and
+		/// leaves the focus where it is. The expected value must have the type of the field; null
+		/// stands for an empty field.
+		/// </summary>
+		public IEnumerable<RunInfo> TestCheckProperty(string fieldName, object expected)
+		{
+			yield return RunInfo.Trace("Checking that {0} is {1}", fieldName, expected);
+			int cell;
+			BaseRow row = FindProperty(fieldName, out cell);
+			if (GridControl.FocusedRecord < 0)
+				throw new TestException("Property " + fieldName + " has no record to check");
+			object actual = GridControl.GetCellValue(row, GridControl.FocusedRecord, cell);
+			if (!object.Equals(actual ?? DBNull.Value, expected ?? DBNull.Value))
+				throw new TestException("Property " + fieldName + " is " + Describe(actual)
+					+ " instead of " + Describe(expected));
+		}
+
+		private static string Describe(object value)
+		{
+			if (value == null || value == DBNull.Value)
+				return "empty";
+			return "'" + value + "' (" + value.GetType().Name + ")";
+		}
+
+		private BaseRow FindProperty(string fieldName, out int cell)
+		{
+			BaseRow row = FindRow(GridControl.Rows, fieldName, out cell);
+			if (row == null)
+				throw new TestException("No property " + fieldName + " in " + GetType().Name);
+			return row;
+		}
+
+		/// <summary>
+		/// The index of the row's cell with the given field name, 0 if it is the name of the row
+		/// itself, or -1.
+		/// </summary>
+		private static int FindCell(BaseRow row, string fieldName)
+		{
+			for (int i = 0; i < row.RowPropertiesCount; i++)
+			{
+				if (row.GetRowProperties(i).FieldName == fieldName)
+					return i;
+			}
+			return row.Name == fieldName ? 0 : -1;
+		}
+
+		private static BaseRow FindRow(IEnumerable<BaseRow> rows, string fieldName, out int cell)
 		{
 			foreach (BaseRow row in rows)
 			{
-				if (row.Properties.FieldName == fieldName || row.Name == fieldName)
+				cell = FindCell(row, fieldName);
+				if (cell >= 0)
 					return row;
-				BaseRow child = FindRow(row.ChildRows, fieldName);
+				BaseRow child = FindRow(row.ChildRows, fieldName, out cell);
 				if (child != null)
 					return child;
 			}
+			cell = -1;
 			return null;
 		}
 	}
